The end-to-end tests can only enter cylinder lines of the Normal type. The only type seeded is Normal, and the line-entry helper always picks it. No test checks that a change cylinder line entered by hand on the plant pages reaches the server with its own type. The helper should accept a type, with Normal as the default, and a test should cover a count that mixes Normal and Cambios lines.

Right now `AtThePlant` seeds a single `Cls_TIPO_CILINDRO_REMESA`, code 30, named Normal. `AddLine` always does "pick pickerTipo Normal" before the capacity, status and quantity. Every cylinder line entered through the form is therefore a Normal Q25 line. Cambios data appears in the tests only when it is inserted straight into the server tables for arrivals and change validations. The form path for change cylinders is never exercised. A page that dropped the type, or merged lines that share capacity and status, would go unnoticed. The existing count test cannot catch a merge: its two lines differ in status (Lleno 30 and Vacío 5), so they would stay apart anyway.

The smallest way to reach this is to give `AddLine` a trailing `type` parameter with default "Normal". Every current call, such as `AddLine(phone, "Lleno", 4)` in the production-order test, keeps doing exactly what it does now. I also add a second type, code 31 named Cambios, to the same `Harness.Replace` call in `AtThePlant`. The picker can only offer what is in the local table, which is probably what the type picker reads after a sync. I considered seeding Cambios only inside the new test. But `AtThePlant` replaces the type table itself, so anything seeded earlier would be wiped. The seed therefore has to live there. The other tests pick "Normal" by name, so one more entry in the list does not disturb them. The doc comment on `AddLine` says it fills a Normal cylinder, and it has to say that Normal is now only the default.

The new test uses the cylinder-count page, because its detail table stores the type and has no litre arithmetic to confuse the check. It enters 12 empty Normal Q25 and 3 empty Cambios Q25 into Piso 1. The two lines have the same capacity and the same status, so only the type tells them apart. The header is checked as in the existing count test: Pedro Rojas, warehouse code 7, name Piso 1.

Ordering the detail rows by `TipoCilindro` puts Cambios before Normal. The expected rows are therefore { Cambios, Q25, Vacío, 3 } and then { Normal, Q25, Vacío, 12 }. Consider the bug this guards against. If the page ignored the picked type, the rows would come back as two Normal lines. If it merged by capacity and status, they would come back as a single Normal line of 15. Either way the assertion fails.

Existing callers are unchanged: `AddLine(phone, "Vacío", 5)` still picks Normal, and `AddLine(phone, "Lleno", 30)` still stores a Normal Lleno 30 line. The type-30 Normal seed keeps its code, so nothing that might key on it moves. No check is dropped or loosened.

@@ -30,7 +30,9 @@
             // Q25 is worth 11.5 litres a cylinder; the production-order and cylinder-transfer
             // litres are multiples of it.
             Harness.Replace(new Cls_CAPACIDAD_CILINDROS { Codigo = 1, NOMBRE = "Q25", Equivalencia = 11.5 });
-            Harness.Replace(new Cls_TIPO_CILINDRO_REMESA { Codigo = 30, NOMBRE = "Normal" });
+            // Normal is what AddLine picks by default; Cambios lets a test enter change cylinders.
+            Harness.Replace(new Cls_TIPO_CILINDRO_REMESA { Codigo = 30, NOMBRE = "Normal" },
+                new Cls_TIPO_CILINDRO_REMESA { Codigo = 31, NOMBRE = "Cambios" });
             // When a log is given, alerts are written into it as "alert Alert: ..." lines, which
             // some tests search.
             var phone = Harness.Start(log);
@@ -40,13 +42,13 @@
         }
 
         /// <summary>
-        /// Fills the line form with a Normal Q25 cylinder of the given status and quantity; it
-        /// relies on the type and capacity that AtThePlant seeded.
+        /// Fills the line form with a Q25 cylinder of the given status and quantity, of the Normal
+        /// type unless another is given; it relies on the types and capacity that AtThePlant seeded.
         /// </summary>
-        static void AddLine(Phone.Phone phone, string status, int quantity)
+        static void AddLine(Phone.Phone phone, string status, int quantity, string type = "Normal")
         {
             phone.Do("tap Agregar");
-            phone.Do("pick pickerTipo Normal");
+            phone.Do("pick pickerTipo " + type);
             phone.Do("pick pickerCapacidad Q25");
             phone.Do("pick pickerStatus " + status);
             phone.Do("type txtCantidad " + quantity);
@@ -341,5 +343,25 @@
             Assert.Equal(new[] { new object[] { "Normal", "Q25", "Lleno", 30 }, new object[] { "Normal", "Q25", "Vacío", 5 } },
                 Harness.Sql("TOMZAPP", "SELECT TipoCilindro, Capacidad, StatusCilindro, CantidadCilindros FROM ZenletixApp_CORTES_CILINDROS_DETALLES WHERE IdNubeEncabezado = @p0 ORDER BY StatusCilindro", count[0]));
         }
+
+        [Fact]
+        public void CylinderCountKeepsNormalAndChangeCylindersApart()
+        {
+            Harness.Sql("TOMZAPP", "DELETE FROM ZenletixApp_CORTES_CILINDROS; DELETE FROM ZenletixApp_CORTES_CILINDROS_DETALLES");
+            using var phone = AtThePlant("CORTE DE CILINDROS");
+            phone.Do("type TxtEncargado Pedro Rojas");
+            phone.Do("pick ComboBodegas Piso 1");
+            // Same capacity and status, different types: each must stay its own line.
+            AddLine(phone, "Vacío", 12);
+            AddLine(phone, "Vacío", 3, "Cambios");
+            phone.Do("tap save.png");
+            phone.Do("answer OK");
+
+            var count = Harness.Sql("TOMZAPP", "SELECT ID, Encargado, CodigoBodega, Bodega FROM ZenletixApp_CORTES_CILINDROS").Single();
+            Assert.Equal(new object[] { "Pedro Rojas", 7, "Piso 1" }, count.Skip(1));
+            // Ordering by type puts the change cylinders before the Normal ones.
+            Assert.Equal(new[] { new object[] { "Cambios", "Q25", "Vacío", 3 }, new object[] { "Normal", "Q25", "Vacío", 12 } },
+                Harness.Sql("TOMZAPP", "SELECT TipoCilindro, Capacidad, StatusCilindro, CantidadCilindros FROM ZenletixApp_CORTES_CILINDROS_DETALLES WHERE IdNubeEncabezado = @p0 ORDER BY TipoCilindro", count[0]));
+        }
     }
 }
